While a diagnostics file uploads from the contact menu, a cancel command is offered, but running it does nothing: the user has to wait for the transfer to end. Cancelling should stop the running upload, be possible only while there is one to stop, and end quietly, without an error message or further progress movement. If the file got through anyway, the usual confirmation should still appear. Choosing the option again during an upload should not start a second one, and the uploading state should always clear when the attempt ends, even after an unexpected failure.

The cancel command is wired to an empty lambda. Whatever binds to `CancelUploadCommand` gets a valid command that is always executable and has no effect. Yet the menu entry already creates a `CancellationTokenSource`, stores it in `uploadCancellationToken` and hands it to `UploadDiagnostics`. The plumbing towards the service is in place; what is missing is anything in the command that calls `Cancel` on that source.

Calling `Cancel` from the lambda is the obvious one-liner, but it is not enough. Once cancellation really happens, the code after the upload has to cope with it. Today any result whose `Succeeded` is false goes to `DisplayServiceResponse`, so a user who presses cancel would probably be answered with an error about the very thing they asked for. If the service throws instead, `IsUploading = false` is never reached and the uploading state stays on.

I don't know which of the two the service does when its source is cancelled, so I handle both. A failed result is reported only when this upload's source has not been cancelled. An `OperationCanceledException` is swallowed only under the same condition, through an exception filter. A timeout that surfaces as that exception without the user cancelling still propagates as it does now. If the service lets some other exception type escape on cancellation, that would propagate too; this still has to be checked against its implementation.

A result that succeeded is treated as success even if cancel was pressed at the last moment. The file has been received, and staying silent would leave the user thinking it was not. So the confirmation depends only on `Succeeded`, and cancellation suppresses only failures.

The flow is now long enough that I prefer a private method, `SendDiagnostics`, over a large lambda inside the menu construction. The menu entry simply awaits it and remains an async lambda, so whatever delegate type `LoadPage` has, the assignment keeps the same form. Clearing `IsUploading` moves to a `finally`, which covers the normal end, the early return and any exception. The confirmation alert comes after that block, so the uploading state is already off while the alert is open, just as it is today.

The failure message is a little subtler, because it is now requested inside the `try`, before the `finally` runs. It still goes through `Device.BeginInvokeOnMainThread`, which queues the work. Since the menu action most likely starts on the main thread and its continuations return there, the state is cleared before the message is displayed. I see no reason to add another variable just to carry the result out of the block.

Saving the log is awaited before the upload starts, and the uploading state is already on at that point, so cancel can be pressed during that wait. I check the source right after `SaveLog` and return without contacting the service. Otherwise the behaviour would depend on whether the service looks at the source before sending its first bytes.

Starting a second upload while one runs is a real problem for cancellation. In the present lines every selection overwrites `uploadCancellationToken`, so the first upload would become impossible to cancel, and whichever finished first would switch `IsUploading` off for both. Returning early when `IsUploading` is true gives the command exactly one target. That guard is safe only because the `finally` guarantees the flag is cleared; with the present code, one exception would block the entry from then on.

The command also needs a truthful `CanExecute`. It is executable when `IsUploading` is true, a source exists and that source has not been cancelled. The null check matters because `IsUploading` has a public setter and could be turned on before any upload has started. The `IsUploading` setter calls `ChangeCanExecute`, and so does the cancel method after cancelling, so a bound button is enabled on start and disabled on the first press. I repeat the check inside `CancelUpload` because `Execute` can be called directly, without asking first.

That makes the assignment order at the start important. The present code turns `IsUploading` on first and creates the source afterwards. If I kept that order, a new upload following a cancelled one would raise `ChangeCanExecute` while the field still held the old, cancelled source, and the button would stay disabled. So the new source is stored first, then the progress is reset, and the flag goes on last.

Progress is the other visible part. Notifications are posted to the main thread, so some may arrive after the user cancels. I pass the upload's own source along with each value and test it inside the posted action, at the moment of applying it. Testing the field instead would let a late notification from a cancelled upload move the bar of the next one, because by then the field holds a fresh source.

Take an upload that reports 40, is cancelled, and then reports 45 before the service returns a failed result. Under the present lines the cancel does nothing, `UploadProgress` goes to 45, and the failure is displayed. Under the new lines `UploadProgress` stays at 40, the command stops being executable, `IsUploading` becomes false once the service returns, and nothing is displayed. Without a cancel, the same 40 and 45 are both applied and the failure is shown as before.

I keep `IsUploading` on until the service call has actually ended rather than clearing it at the press. Clearing it early would look quicker but would allow a new upload to overlap the one still winding down. I also don't dispose the source: the present code doesn't either, the service holds a reference to it, and disposing it from a continuation that may run inside `Cancel` is a risk with little gain. The Android startup registers this class in its container and the view factory maps it to `MainTabPage`; neither is affected, as no public member changes its signature.

Tests should use a fake account service whose upload completes on demand. They should pin down that cancelling signals the source the service received, that a failed result or an `OperationCanceledException` after a cancel displays nothing, and that a success after a cancel still confirms. Further cases are a cancel during the log save never reaching the service, a second selection not starting another upload, `IsUploading` returning to false after an unrelated exception, and the command being executable again on an upload that follows a cancelled one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Threading;
+    using System.Threading.Tasks;
     using Privelia.Mobile.Forms.Resources;
     using Privelia.Mobile.Services.Contracts;
     using Xamarin.Forms;
@@ -37,7 +38,7 @@
         private Command cancelUploadCommand;
 
         /// <summary>
-        /// Fuente de cancelación de la subida del archivo de diagnóstico.
+        /// Fuente de cancelación de la última subida iniciada del archivo de diagnóstico.
         /// </summary>
         private CancellationTokenSource uploadCancellationToken;
 
@@ -74,6 +75,7 @@
             set
             {
                 SetProperty(ref this.isUploading, value);
+                this.CancelUploadCommand.ChangeCanExecute();
             }
         }
 
@@ -95,12 +97,13 @@
 
         /// <summary>
         /// Obtiene el comando de cancelación de la subida.
+        /// Solo se puede ejecutar mientras hay una subida en curso que no se ha cancelado.
         /// </summary>
         public Command CancelUploadCommand
         {
             get
             {
-                return this.cancelUploadCommand ?? (this.cancelUploadCommand = new Command(() => { }));
+                return this.cancelUploadCommand ?? (this.cancelUploadCommand = new Command(this.CancelUpload, this.CanCancelUpload));
             }
         }
 
@@ -132,27 +135,7 @@
                 Name = AppResources.SendProblemInformationMenuItem,
                 LoadPage = async () =>
                 {
-                    this.IsUploading = true;
-                    this.UploadProgress = 0;
-                    this.uploadCancellationToken = new CancellationTokenSource();
-
-                    await Logger.Current.SaveLog();
-
-                    var uploadResult = await this.accountService.UploadDiagnostics(
-                        this.localFileService.GetDiagnosticsFileName(), 
-                        this.OnUploadDiagnosticsProgressChanged, 
-                        this.uploadCancellationToken);
-
-                    this.IsUploading = false;
-
-                    if (!uploadResult.Succeeded)
-                    {
-                        Device.BeginInvokeOnMainThread(() => { this.DisplayServiceResponse(uploadResult); });
-
-                        return;
-                    }
-
-                    await this.DisplayAlert(AppResources.DiagnosticsReceivedTitle, AppResources.DiagnosticsReceivedMessage, AppResources.OkButton);
+                    await this.SendDiagnostics();
                 }
             });
 
@@ -188,15 +171,109 @@
         }
 
         /// <summary>
+        /// Guarda el registro local y sube el archivo de diagnóstico, salvo que el usuario cancele la subida.
+        /// </summary>
+        /// <returns>
+        /// Tarea que finaliza cuando ha terminado el envío.
+        /// </returns>
+        private async Task SendDiagnostics()
+        {
+            // Solo se admite una subida a la vez, para que la cancelación se aplique siempre a la que está en curso.
+            if (this.IsUploading)
+            {
+                return;
+            }
+
+            var cancellationSource = new CancellationTokenSource();
+            var succeeded = false;
+
+            // La fuente se asigna antes que el indicador, ya que el comando de cancelación depende de ambos.
+            this.uploadCancellationToken = cancellationSource;
+            this.UploadProgress = 0;
+            this.IsUploading = true;
+
+            try
+            {
+                await Logger.Current.SaveLog();
+
+                if (cancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var uploadResult = await this.accountService.UploadDiagnostics(
+                    this.localFileService.GetDiagnosticsFileName(),
+                    progress => this.OnUploadDiagnosticsProgressChanged(progress, cancellationSource),
+                    cancellationSource);
+
+                succeeded = uploadResult.Succeeded;
+
+                if (!succeeded && !cancellationSource.IsCancellationRequested)
+                {
+                    Device.BeginInvokeOnMainThread(() => { this.DisplayServiceResponse(uploadResult); });
+                }
+            }
+            catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+            {
+                // El usuario ha cancelado la subida: no hay ningún error que mostrar.
+            }
+            finally
+            {
+                this.IsUploading = false;
+            }
+
+            if (succeeded)
+            {
+                await this.DisplayAlert(AppResources.DiagnosticsReceivedTitle, AppResources.DiagnosticsReceivedMessage, AppResources.OkButton);
+            }
+        }
+
+        /// <summary>
+        /// Cancela la subida en curso del archivo de diagnóstico.
+        /// </summary>
+        private void CancelUpload()
+        {
+            if (!this.CanCancelUpload())
+            {
+                return;
+            }
+
+            this.uploadCancellationToken.Cancel();
+            this.CancelUploadCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Determina si hay una subida en curso que todavía se puede cancelar.
+        /// </summary>
+        /// <returns>
+        /// Verdadero si hay una subida en curso que no se ha cancelado.
+        /// </returns>
+        private bool CanCancelUpload()
+        {
+            return this.IsUploading
+                && this.uploadCancellationToken != null
+                && !this.uploadCancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Evento que se lanza cuando cambia el progreso de subida del archivo de diagnóstico.
         /// </summary>
         /// <param name="progress">
         /// Promedio de progreso de subida del archivo (0-100)
         /// </param>
-        private void OnUploadDiagnosticsProgressChanged(double progress)
+        /// <param name="cancellationSource">
+        /// Fuente de cancelación de la subida que informa del progreso.
+        /// </param>
+        private void OnUploadDiagnosticsProgressChanged(double progress, CancellationTokenSource cancellationSource)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Los avisos que llegan después de cancelar ya no deben mover el progreso.
+                if (cancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 this.UploadProgress = progress;
             });
         }
